Rolling rocks can be held below the spin their target speed needs. With a user-defined speed, a small rock may keep a spin limit that is too low, and a large one may have its limit reduced. Every rock's limit should allow its target speed, and should never be lowered.

In Start, the guard compares m_userDefineSpeed, a linear speed, with maxAngularVelocity, a spin in radians per second. The two only relate through _size, since rolling at a given speed needs a spin of speed divided by _size. The body under the guard does divide by _size, so the formula is right but the decision to apply it is not. Assuming Unity's default limit of 7, speed 6 with size 0.5 needs a spin of 12, yet 6 is not above 7 and the limit stays at 7. The 18 quoted in the comment is never applied. Speed 8 with size 4 passes the guard and the limit drops from 7 to 3.

The branch without a user speed has a related gap. It sees that the limit is less than 5 above angularValue, but then doubles it only once. With a limit of 7, a speed of 20 and size 0.5, angularValue is 40 and the limit becomes 14. Later low points probably double it again, but nothing guarantees another one before the rock has to hold that speed.

I keep the 1.5 factor in Start and compare the resulting limit with the current one, raising it only when it is larger. The first example then gives 18 and the second stays at 7. Dropping the guard and always assigning would be shorter, but would still lower the limit for large rocks. In the other branch I keep the doubling and its threshold of 5, and take angularValue plus 5 when that is greater. The example gives 45, while a limit of 7 with a spin of 6 still becomes 14. A loop of doublings would also work, but it overshoots more and never ends if the limit is zero.

A NaN speed still skips the Start block, and a speed of 20 with size 0.5 still gives 60. Tests should pin the small and large rock cases, plus one low point whose spin is far above twice the limit. Rocks whose limit was too low may roll visibly faster, so existing levels deserve a look.

@@ -57,11 +57,14 @@
 
 			_size = renderer.bounds.extents.y;
 
-			if(float.IsNaN(m_userDefineSpeed) == false
-			   && m_userDefineSpeed > _cachRigidbody.maxAngularVelocity) {
-				// With a user speed set, the angular cap becomes 1.5 × speed / size. For example,
-				// speed 6 and size 0.5 give 18.
-				_cachRigidbody.maxAngularVelocity = 1.5f * m_userDefineSpeed / _size;
+			if(float.IsNaN(m_userDefineSpeed) == false) {
+				// Rolling at the user speed needs a spin of speed / size, and the angular cap has
+				// to be at least 1.5 × that spin. For example, speed 6 and size 0.5 need a cap of
+				// 18. A cap that is already higher is left alone.
+				float requiredCap = 1.5f * m_userDefineSpeed / _size;
+				if(requiredCap > _cachRigidbody.maxAngularVelocity) {
+					_cachRigidbody.maxAngularVelocity = requiredCap;
+				}
 			}
 			_groundMask = 1 << LayerMask.NameToLayer("PlayerGround");
 
@@ -124,7 +127,7 @@
 						if(float.IsNaN(m_userDefineSpeed)) {
 							// The speed at the new low point becomes the speed to hold. If the
 							// angular cap is within 5 of the spin this speed needs, the cap is
-							// doubled.
+							// doubled, or raised to 5 above that spin when doubling falls short.
 							_targetVelocity = _cachRigidbody.velocity.magnitude;
 
 							// angular value for maximum 
@@ -132,7 +135,9 @@
 
 							// Target velocity를 가질 수 없는 경우, 구르는 속도 제한을 풀어야 한다.
 							if((_cachRigidbody.maxAngularVelocity - angularValue) < 5.0f) {
-								_cachRigidbody.maxAngularVelocity *= 2.0f;
+								_cachRigidbody.maxAngularVelocity = Mathf.Max(
+									2.0f * _cachRigidbody.maxAngularVelocity,
+									angularValue + 5.0f);
 							}
 						}
 						else {
